Random draws during scenario adaptation can repeat names that the map already uses. A start bonus can hand out an artifact that a place or resource then offers again. A random hero, town title or artifact can also match one the scenario names itself further on, which spoils hand-made maps. Names written in the scenario for player heroes, player towns and resource artifacts should be off limits to random draws, and a start bonus should use up its artifact. When unused artifacts run out, bonuses and places may repeat them, while resources keep their scenario artifact.

The pools exist so that one map does not show the same name twice. The header comment says as much: town names and artifacts leave their pools as they are drawn, heroes leave once an army uses them, and repeats are limited until a pool runs out. That only covers names the adapter has already met. A name the scenario writes down itself stays available until the walk reaches it, and in the case of town titles and resource artifacts it is never taken out at all.

The walk makes this a matter of order. Adapt refills the pools and goes straight into the loop over players. If the first player's army asks for a random hero and the second player's army names a particular hero of the same faction, the first draw can land on exactly that hero. The second army keeps what the scenario says, and both players field the same character. Swap the two players in the XML and the clash disappears, which shows that the rule depends on document order when it should not.

Artifacts have two separate gaps. AdaptBonus calls GetRandomArtifact and writes the result, and its own comment admits that the artifact stays in the pool. AdaptArtifact, by contrast, removes what it draws. So a bonus artifact can turn up again on the map, and two players can receive the same bonus. The other gap is in AdaptResource: an artifact whose roll is not below 2 keeps its scenario text, and nothing tells the pool that the name is in use.

A small example makes the first gap concrete. Say the artifact list is Ring and Crown, and a start bonus draws index 0. The bonus becomes Ring, and the pool is still Ring and Crown. A place adapted afterwards that also draws index 0 becomes Ring too. With the bonus taking its artifact out, the pool is just Crown by then, so the place can only become Crown.

The second example concerns a resource. With the same list, no bonus, and a resource whose text is Ring, a place drawing index 0 becomes Ring today. If the resource then rolls 7, it keeps Ring, and the map holds two of them. If the scenario's Ring is set aside before anything is drawn, the pool starts as Crown alone, the place becomes Crown, and the resource still reads Ring.

The fix that suits this is a pass over the scenario right after the pools are filled and before the player loop starts. ReserveScenarioNames walks the army and town children of each player and the artifact children of each resource, and strikes any name it finds from the matching pool. It changes nothing in the XML. Reordering the main walk so that fixed entries come first would also work, but it would tangle two passes into code that resolves factions as it goes, and a separate read-only pass is easier to follow.

At that moment a player, unit or town may still say "random" or "byPlayer" for its faction, so I cannot reliably tell which faction pool a hero or title belongs to. RemoveFromPools therefore strikes the name from every faction's pool. For titles that is the right rule anyway, since two towns with the same title are confusing whatever their factions. For heroes it probably makes no difference, because I expect a hero name to belong to one faction only.

The pass does not need to recognise placeholders. A type such as "randomHero", an ordinary unit name, a missing attribute or an empty title matches no pooled name, and List.Remove simply returns false for it. That keeps the pass free of a second list of magic strings that would have to follow every new placeholder. It also means a scenario that deliberately names the same hero twice keeps both, because the pass never touches what the author wrote.

For resources I reserve every written artifact, including those that will later be re-rolled. The alternative is to roll all the resource dice up front and reserve only the survivors. That is more precise, but it has to remember the outcome per node and moves random calls to the front of the sequence. The cost of the simpler rule is that a name whose resource gets re-rolled goes unused on that map. In return, a re-roll from the pool can never produce the name it is replacing. Artifacts in places are not reserved, since the header describes them as resolved by drawing and their text is about to be overwritten.

Reserving names means a pool can run dry sooner, and that needs care. Today GetRandomArtifact returns an empty string for an empty pool, which would leave a bonus with no artifact at all. On a map rich in resources, that could now happen to the very first bonus. So TakeRandomArtifact falls back to the full list from ConfigStatsProvider.GetArtifactsList and allows a repeat. It returns an empty string only when that list is empty as well, and AdaptArtifact then still leaves the node's text alone.

The fallback is right for bonuses and places but wrong for resources. Today a resource re-roll against an empty pool keeps the scenario's artifact, and swapping a deliberate name for a random repeat would be a step backwards. AdaptResource therefore re-rolls only while the pool still holds something. A place does change here: with an empty pool it keeps its text now, and afterwards it takes a repeat. I prefer that, because the earlier exhaustion would otherwise leave places showing text that was meant to be replaced.

Town titles keep their present ending. When a faction has no names left, I expect a town still to become "Unknown town", only somewhat earlier if the scenario has used up several of that faction's names itself. That is the honest result of treating written titles as taken. Heroes probably need nothing further, since the code that picks them should already cope with an empty pool; I still want to confirm that while making the change.

Adapt keeps its signature and still works in place, so the scenario setup page, which passes its scenario root node, and the test arena, which passes a document element, call it as before. The new pass reads only the players and the map's resources, both of which Adapt appears to require already. The bonus draw still makes a single random call, so the sequence hardly moves, but the same seed can now select different names because the pools are smaller. Any test that pins exact names under a fixed seed has to be checked for that.

Tests should pin rules rather than particular draws. One scenario names a hero in the last player's army and asks for random heroes of that faction earlier, then asserts over many seeds that the named hero appears once while unused heroes remain. Another does the same for a town title. A third combines a bonus, places and a named resource and asserts that all artifacts differ while the list is long enough. The last names every artifact in resources and asserts that bonuses and places still get a non-empty name and that the resources keep their own.

@@ -5,7 +5,9 @@
  * resolving random factions, units, heroes, town titles and spells, and start bonuses. After that
  * come artifacts in places and spells and artifacts in resources. Town names and artifacts are
  * removed from their pools as they are drawn, and heroes are removed once an army uses them, so
- * repeats within one map are limited until a pool runs out.
+ * repeats within one map are limited until a pool runs out. Hero types, town titles and resource
+ * artifacts that the scenario names itself leave the pools before anything is drawn, so random
+ * picks do not repeat them either.
  */
 using System;
 using System.Collections.Generic;
@@ -193,22 +195,32 @@
     node.InnerText = spellName;
   }
 
-  private static string GetRandomArtifact()
-  {
-    // This returns an empty string when the pool is empty.
-    return (_artifacts.Count > 0) ? _artifacts[UnityEngine.Random.Range(0, _artifacts.Count)] : string.Empty;
+  private static string TakeRandomArtifact()
+  {
+    if (_artifacts.Count > 0)
+    {
+      int index = UnityEngine.Random.Range(0, _artifacts.Count);
+      string artifactName = _artifacts[index];
+      // Each drawn name is removed, so bonuses, places and resources do not share an artifact
+      // until the pool runs out.
+      _artifacts.RemoveAt(index);
+      return artifactName;
+    }
+
+    // Once the pool is empty, the full list is used, so artifacts can repeat. The result is an
+    // empty string only when the full list is empty too.
+    List<string> allArtifacts = ConfigStatsProvider.GetArtifactsList();
+    return (allArtifacts.Count > 0) ? allArtifacts[UnityEngine.Random.Range(0, allArtifacts.Count)] : string.Empty;
   }
 
   private static void AdaptArtifact(XmlNode node)
   {
-    // With an empty pool, the node keeps its scenario text.
-    if (_artifacts.Count == 0)
+    string artifactName = TakeRandomArtifact();
+    // With no artifact to draw at all, the node keeps its scenario text.
+    if (artifactName == string.Empty)
       return;
 
-    string artifactName = GetRandomArtifact();
     node.InnerText = artifactName;
-    // Removing the name makes each artifact appear at most once across places and resources.
-    _artifacts.Remove(artifactName);
   }
 
   private static void AdaptResource(XmlNode node)
@@ -219,7 +231,11 @@
       // with a 20% chance. Spells are always re-rolled.
       if ((child.Name == "artifact") && (UnityEngine.Random.Range(0, 10) < 2))
       {
-        AdaptArtifact(child);
+        // When no unused artifact is left, the scenario's own one is better than a random repeat.
+        if (_artifacts.Count > 0)
+        {
+          AdaptArtifact(child);
+        }
       }
       else if (child.Name == "spell")
       {
@@ -256,9 +272,9 @@
     }
     else if (rewardNode.Name == "artifact")
     {
-      // The artifact is drawn without being removed from the pool.
-      string artifact = GetRandomArtifact();
-      rewardNode.InnerText = artifact;
+      // The drawn artifact leaves the pool, so the map does not offer it again while unused ones
+      // remain.
+      rewardNode.InnerText = TakeRandomArtifact();
     }
   }
 
@@ -281,6 +297,53 @@
     _unusedHeroes[(int)Faction.Enum.DWARFS] = UnitStatsProvider.GetHeroNamesList(new Faction(Faction.Enum.DWARFS));
   }
 
+  private static void RemoveFromPools(Dictionary<int, List<string>> pools, string name)
+  {
+    foreach (List<string> pool in pools.Values)
+    {
+      pool.Remove(name);
+    }
+  }
+
+  // Takes the names that the scenario writes down itself out of the pools. The XML is only read.
+  private static void ReserveScenarioNames(XmlNode rootNode)
+  {
+    // Factions can still be "random" or "byPlayer" here, so hero types and town titles are removed
+    // from the pools of all factions. Placeholders, ordinary unit names and missing or empty
+    // attributes match no pooled name and have no effect.
+    XmlNode playersNode = rootNode.SelectSingleNode("players");
+    foreach (XmlNode playerNode in playersNode)
+    {
+      foreach (XmlNode childNode in playerNode)
+      {
+        if (childNode.Name == "army")
+        {
+          foreach (XmlNode unitNode in childNode)
+          {
+            RemoveFromPools(_unusedHeroes, XmlHelper.GetAttr(unitNode, "type"));
+          }
+        }
+        else if (childNode.Name == "town")
+        {
+          RemoveFromPools(_townNames, XmlHelper.GetAttr(childNode, "title"));
+        }
+      }
+    }
+
+    // Artifacts in places are always drawn anew, so only those in resources are reserved.
+    XmlNode resources = rootNode.SelectSingleNode("map").SelectSingleNode("resources");
+    foreach (XmlNode resourceNode in resources)
+    {
+      foreach (XmlNode child in resourceNode)
+      {
+        if (child.Name == "artifact")
+        {
+          _artifacts.Remove(child.InnerText);
+        }
+      }
+    }
+  }
+
   // Fill empty attributes by random values
   public static void Adapt(XmlNode rootNode)
   {
@@ -289,6 +352,8 @@
     // The pool is refilled with the full artifact list on every Adapt.
     _artifacts.Clear();
     _artifacts = ConfigStatsProvider.GetArtifactsList();
+    // This must come before the first draw, whatever the order of players in the scenario.
+    ReserveScenarioNames(rootNode);
 
     XmlNode playersNode = rootNode.SelectSingleNode("players");
     foreach (XmlNode playerNode in playersNode)
